The merge tests for application letters cover too little. The letter text is tried only with a CRLF break, even though drafts elsewhere use a bare LF. The placeholder clean-up is checked only in the body, not in the header. Nothing checks that values with characters such as &, < or quotes come out as literal text. Nothing checks that merging leaves the template bytes alone, although the test store returns the same array on every load. Add cases that pin these down, so that a merge that breaks any of them fails a test.

The merge test feeds PopulateTemplate one set of values. The letter text is "Hei!\r\nJeg søker.", and the test checks that it becomes two justified paragraphs inside the second sdtContent. That is one line-ending style and one line count. The GenerateAsync test passes drafts such as "Hei!\nJeg søker." with a bare LF, so LF-only text clearly reaches the merge in practice. No test says what it should produce. A merge that split only on "\r\n" would turn that draft into a single paragraph holding a raw newline, and every test would still pass.

The placeholder clean-up has the same kind of gap. The template puts the JobTitle control in word/header1.xml, wrapped around the same placeholder run as the body controls: PlaceholderText style, showingPlcHdr on the control. The merge test only checks that the header's text is "Utvikler". The showingPlcHdr and rStyle checks run against the document part alone. If the header were filled but not cleaned, Word would still show the job title in placeholder styling, and nothing here would notice.

Nothing tests escaping either. Company names like "Smith & Søn" are ordinary, and a letter text can contain angle brackets. If any step built XML by string concatenation, the merged part would be malformed, or worse, well-formed but with new elements in it. All current values are plain words, so that path is never exercised.

The fourth gap is the one I care most about. BytesTemplateStore.Load returns the same content array on every call; it does not copy. In the GenerateAsync test, two calls get as far as the encrypted store. By the comment there, that is after the letter has been merged, so both calls probably load and merge the same array. If PopulateTemplate opened the template in a writable MemoryStream over that array and updated the zip in place, the second call would receive an already merged package. No assertion looks at the array after a merge. A real store that caches loaded bytes would have the same exposure.

I am only adding and sharpening cases; no existing check gets weaker. The merge test keeps every assertion it has. I move the "second sdtContent" lookup into a small helper, LetterParagraphs, because three new tests need the same query. The comment explaining why ElementAt(1) is the letter text moves with it, so that reasoning stays next to the code that depends on it. The merge test now calls the helper, and the query is exactly the same as before.

The helper takes the merged bytes and reads word/document.xml itself. Every caller starts from a merged package, and this keeps the new tests short. The existing test still reads the document part on its own, because it also inspects the body and the placeholder markers. I also add AllValues, which fills all three tags and lets a test override the letter text, employer and job title. The original values line in the merge test stays literal. Rewriting it would change nothing and only make the old test harder to compare.

For line endings I use a theory rather than more asserts in the existing fact, so each case reports on its own. Under the new cases, "Hei!\r\nJeg søker." and "Hei!\nJeg søker." should both give ["Hei!", "Jeg søker."]. "Hei!" alone should give ["Hei!"]: a single line must not grow an empty trailing paragraph. "Hei!\r\nJeg søker.\r\nHilsen" should give three paragraphs. Every paragraph must keep the justified alignment from the template's paragraph properties, as the existing test already requires for two lines. I leave out lone CR, blank lines and trailing breaks. I cannot tell from here what the service should do with them, and a test that guesses would only pin an accident.

The escaping test sets the employer to "Smith & Søn <AS>", the job title to "\"Senior\" utvikler", and the letter text to "Ja & nei\r\n<b>ikke fet</b>". Correct escaping gives "Til Smith & Søn <AS>" as the first body paragraph's Value, the header Value is the quoted title, and the letter paragraphs are ["Ja & nei", "<b>ikke fet</b>"]. If the ampersand were written raw, XDocument.Load in ReadPart would throw. The "<b>" text is the quieter case: unescaped, it parses as an element named b in no namespace. So I also assert that the body has no descendants with the bare name "b". That check does not collide with the w:b bold elements, which are in the WordprocessingML namespace.

For the template bytes I add a dedicated fact. It builds the template once and keeps a copy with ToArray. It merges once with employer "Acme AS" and letter "Hei!", checks the array still equals the copy, and checks the result is a different array. Then it merges the same array again with "Beta AS" and "Jeg søker.". The second result must show "Til Beta AS" and the single paragraph "Jeg søker.", and the first result must still hold "Hei!". Finally it checks that the template's own content types part still contains "template.main+xml". The existing test shows the merge switches the merged copy to a document, and this check shows the switch did not reach back into the source.

In GenerateAsync I keep a reference to the bytes given to BytesTemplateStore, plus a copy. After the last failure I assert they are still equal. This ties the in-place concern to the place where it would really bite: two generate calls sharing the store's one array. All the existing failure-message assertions there stay unchanged. The only difference is that the store is built from a named local instead of an inline BuildTemplate() call.

The comment on BytesTemplateStore says every id loads "the same bytes". I sharpen it to say it is the very same array. That fact is what makes the new GenerateAsync assertion meaningful, and a later reader could otherwise swap in a copying store without seeing what they lose. I also extend the opening file comment to mention the two helpers and the rule that merges leave the template bytes alone, because that comment already walks through how BuildTemplate and ReadPart are used.

For the header, the merge test keeps its "Utvikler" check but reads the part once into a local. It then asserts that the header has no showingPlcHdr and no rStyle left, the same checks the body already gets. I do not add a bold check for the header. The existing NotEmpty on w:b reads only the document part, and it covers keeping direct formatting there.

No production name or behaviour is touched. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed. An InlineData argument can be a string array literal, so the expected paragraphs can sit beside each input. If any of these new cases fail, they will point at a real gap in PopulateTemplate, and the fix belongs there, not in loosening the test.

@@ -3,7 +3,9 @@
  * as a zip of three XML parts. BuildTemplate supplies the bytes for every test: they are written
  * to disk for InspectTemplate and the template store, passed straight to PopulateTemplate, or
  * handed back by BytesTemplateStore to GenerateAsync. ReadPart reopens a merged package and parses
- * one part so assertions can query its XML. GenerateAsync and the store's Import are expected to
+ * one part so assertions can query its XML; LetterParagraphs picks the paragraphs made from the
+ * letter text, and AllValues fills every tag the template holds. A merge must never write into the
+ * template bytes it is given, since the same array may be merged again. GenerateAsync and the store's Import are expected to
  * fail at the encrypted or platform-bound step off Windows, so those tests check the refusals that
  * come first and then the message of that last step.
  */
@@ -67,12 +69,30 @@
         return XDocument.Load(part);
     }
 
+    /// <summary>
+    /// The paragraphs inside the letter-text control of a merged package. In document order the
+    /// first sdtContent is the inline employer control and the second is the letter-text block.
+    /// ElementAt(1) therefore picks the paragraphs made from the letter text, which relies on the
+    /// control wrappers surviving the merge.
+    /// </summary>
+    private static List<XElement> LetterParagraphs(byte[] merged)
+    {
+        XNamespace w = W;
+        var body = ReadPart(merged, "word/document.xml").Root!.Element(w + "body")!;
+        return body.Descendants(w + "sdtContent").ElementAt(1).Elements(w + "p").ToList();
+    }
+
+    /// <summary>Values for all three tags in the template, with the letter text given.</summary>
+    private static Dictionary<string, string> AllValues(string letterText, string employer = "Acme AS", string jobTitle = "Utvikler") =>
+        new() { ["EmployerName"] = employer, ["Søknadstekst"] = letterText, ["JobTitle"] = jobTitle };
+
     /// <summary>A template store of the test's own that hands back the given bytes.</summary>
     private sealed class BytesTemplateStore(byte[] content) : IApplicationLetterTemplateStore
     {
         /// <summary>
-        /// Every id loads the same bytes and counts as existing, while Import throws and Delete
-        /// does nothing.
+        /// Every id loads the very same array and counts as existing, while Import throws and
+        /// Delete does nothing. A merge that wrote into the loaded bytes would therefore leak into
+        /// the next Load.
         /// </summary>
         public ManagedApplicationLetterTemplate Import(string sourcePath) => throw new NotSupportedException();
         public byte[] Load(Guid templateId) => content;
@@ -113,10 +133,7 @@
         var doc = ReadPart(merged, "word/document.xml");
         XNamespace w = W;
         var body = doc.Root!.Element(w + "body")!;
-        // In document order the first sdtContent is the inline employer control and the second is
-        // the letter-text block. ElementAt(1) therefore picks the paragraphs made from the letter
-        // text, which relies on the control wrappers surviving the merge.
-        var paragraphs = body.Descendants(w + "sdtContent").ElementAt(1).Elements(w + "p").ToList();
+        var paragraphs = LetterParagraphs(merged);
         Assert.Equal(["Hei!", "Jeg søker."], paragraphs.Select(p => p.Value));
         Assert.All(paragraphs, p => Assert.Equal("both", p.Element(w + "pPr")!.Element(w + "jc")!.Attribute(w + "val")!.Value));
         // Value joins all text in the paragraph, so this shows the inline control was filled in
@@ -127,7 +144,11 @@
         Assert.Empty(doc.Descendants(w + "showingPlcHdr"));
         Assert.Empty(doc.Descendants(w + "rStyle"));
         Assert.NotEmpty(doc.Descendants(w + "b"));
-        Assert.Equal("Utvikler", ReadPart(merged, "word/header1.xml").Root!.Value);
+        // The header's job title control goes through the same clean-up as the body.
+        var header = ReadPart(merged, "word/header1.xml");
+        Assert.Equal("Utvikler", header.Root!.Value);
+        Assert.Empty(header.Descendants(w + "showingPlcHdr"));
+        Assert.Empty(header.Descendants(w + "rStyle"));
         // The template's content type contains template.main+xml, so finding document.main+xml
         // shows the package was switched to a document.
         Assert.Contains("document.main+xml", ReadPart(merged, "[Content_Types].xml").ToString());
@@ -138,11 +159,70 @@
         Assert.Contains("Søknadstekst", ex.Message);
     }
 
+    [Theory]
+    [InlineData("Hei!\r\nJeg søker.", new[] { "Hei!", "Jeg søker." })]
+    [InlineData("Hei!\nJeg søker.", new[] { "Hei!", "Jeg søker." })]
+    [InlineData("Hei!", new[] { "Hei!" })]
+    [InlineData("Hei!\r\nJeg søker.\r\nHilsen", new[] { "Hei!", "Jeg søker.", "Hilsen" })]
+    public void Merge_turns_each_line_of_the_letter_text_into_one_justified_paragraph(string letterText, string[] expected)
+    {
+        var merged = ApplicationLetterDocumentService.PopulateTemplate(BuildTemplate(), AllValues(letterText));
+
+        XNamespace w = W;
+        var paragraphs = LetterParagraphs(merged);
+        // A bare LF breaks lines just as CRLF does, and a single line gets no empty paragraph
+        // after it.
+        Assert.Equal(expected, paragraphs.Select(p => p.Value));
+        Assert.All(paragraphs, p => Assert.Equal("both", p.Element(w + "pPr")!.Element(w + "jc")!.Attribute(w + "val")!.Value));
+    }
+
+    [Fact]
+    public void Merge_writes_values_with_markup_characters_as_literal_text()
+    {
+        var values = AllValues("Ja & nei\r\n<b>ikke fet</b>", employer: "Smith & Søn <AS>", jobTitle: "\"Senior\" utvikler");
+
+        var merged = ApplicationLetterDocumentService.PopulateTemplate(BuildTemplate(), values);
+
+        // An unescaped ampersand would already make ReadPart fail to parse the part.
+        XNamespace w = W;
+        var body = ReadPart(merged, "word/document.xml").Root!.Element(w + "body")!;
+        Assert.Equal("Til Smith & Søn <AS>", body.Elements(w + "p").First().Value);
+        Assert.Equal(["Ja & nei", "<b>ikke fet</b>"], LetterParagraphs(merged).Select(p => p.Value));
+        // Markup-like text must stay text; it may not turn into an element of its own.
+        Assert.Empty(body.Descendants("b"));
+        Assert.Equal("\"Senior\" utvikler", ReadPart(merged, "word/header1.xml").Root!.Value);
+    }
+
+    [Fact]
+    public void Merge_leaves_the_template_bytes_untouched_so_they_can_be_merged_again()
+    {
+        var template = BuildTemplate();
+        var original = template.ToArray();
+
+        var first = ApplicationLetterDocumentService.PopulateTemplate(template, AllValues("Hei!", employer: "Acme AS"));
+
+        Assert.NotSame(template, first);
+        Assert.Equal(original, template);
+
+        var second = ApplicationLetterDocumentService.PopulateTemplate(template, AllValues("Jeg søker.", employer: "Beta AS"));
+
+        Assert.Equal(original, template);
+        XNamespace w = W;
+        Assert.Equal("Til Beta AS", ReadPart(second, "word/document.xml").Root!.Element(w + "body")!.Elements(w + "p").First().Value);
+        Assert.Equal(["Jeg søker."], LetterParagraphs(second).Select(p => p.Value));
+        // The first result is a package of its own and still holds the first values.
+        Assert.Equal(["Hei!"], LetterParagraphs(first).Select(p => p.Value));
+        // Only the merged copies are switched to a document; the template still declares a template.
+        Assert.Contains("template.main+xml", ReadPart(template, "[Content_Types].xml").ToString());
+    }
+
     [Fact]
     public async Task GenerateAsync_returns_its_failures_instead_of_throwing()
     {
         var (factory, app) = await TestSupport.NewDbWithApplicationAsync("Acme", "Dev");
-        var service = new ApplicationLetterDocumentService(factory, new DocumentsService(factory), new BytesTemplateStore(BuildTemplate()));
+        var templateBytes = BuildTemplate();
+        var original = templateBytes.ToArray();
+        var service = new ApplicationLetterDocumentService(factory, new DocumentsService(factory), new BytesTemplateStore(templateBytes));
         var template = Guid.NewGuid();
         var none = new Dictionary<string, string>();
         // Runs one GenerateAsync call, asserts that it reports failure instead of throwing, and
@@ -166,6 +246,9 @@
         // not needed to generate a letter.
         var bare = await TestSupport.AddApplicationAsync(factory, null, null);
         Assert.StartsWith("Kunne ikke lagre dokumentet kryptert", await Failure(bare.Id, "Hei!", none));
+        // Both calls that reached the store loaded and merged the store's one array, and neither
+        // may have written into it.
+        Assert.Equal(original, templateBytes);
     }
 
     [Fact]
